A ship's overlay (name, health, weapon, score) is drawn only where its position projects onto the screen. When a ship sails out of view, its label leaves the screen with it. When the ship is behind the camera, the label shows up mirrored in the wrong place. In split-screen or with a tight camera, players lose track of their own ship exactly when they need it.

I'd like an opt-in mode that keeps an off-screen ship's overlay at the nearest screen edge, in the right direction, and handles ships behind the camera properly. With the mode off, everything should look exactly as it does now.

Draw builds a view matrix with CreateLookAt and a perspective projection. It runs the ship's position through device.Viewport.Project and keeps only X and Y as screenPos2d. Every row is then placed relative to that point. Nothing checks whether the point is inside the viewport. A ship that has left the frame gets its name, health bar and icons drawn at pixel coordinates that are simply off screen.

The behind-the-camera case is worse. Project divides by the clip-space w. For a point behind the eye that w is negative, so the X and Y offsets from the screen center come out with their signs flipped. The ship can then look as if it is on screen, in the mirrored position. A player who turns away from their own ship may see their label floating over empty water on the opposite side.

The option itself is a public bool, PinToScreenEdge, which defaults to false. That keeps the Engine call, which passes the ship position raised by one unit plus the camera values, producing exactly the output it gets today. The caller can switch the mode on after constructing PlayerInfo. Next to it goes an EdgeMargin field in pixels, so the pinned anchor stays inset from the border. The rows stack upward from the anchor and the crown arrow sits below it, so a pinned label glued to the very edge would be half cut off. I pick 60 as a starting value and keep it tunable, because how much room is needed depends on how many info rows a ship shows.

The projected Z is no help for spotting "behind the camera". A point past the far plane and a point behind the eye both give a depth above 1. Flipping a far-away ship in front of the camera would be wrong. The view matrix already holds the answer. CreateLookAt produces a view space that looks down negative Z, so a positive Z after Vector3.Transform(ScenePosition, view) means the ship is behind the camera. The world matrix is Identity, so the view transform alone is enough.

The pinning itself goes in a small private helper next to WeaponDraw. It takes the projected 2D point and the behind flag. It measures the offset from the viewport center, including the viewport's X and Y, because Project adds them too. It works out half-extents of an inset rectangle as half the width or height minus EdgeMargin, floored at zero so an oversized margin cannot go negative. A behind-camera offset is negated first to undo the mirroring. The helper then finds the scale that brings the offset onto the inset rectangle along its own direction: the smaller of halfW over |offset.X| and halfH over |offset.Y|, with a zero component treated as unbounded. For a ship in front, the offset is only shrunk when that scale is below 1, so points already inside the rectangle are left untouched. For a ship behind, the scale is always applied, because the ship is out of sight even if its flipped projection lands near the middle.

I prefer sliding along the center-to-point direction over clamping X and Y separately. With separate clamping, a ship far off the upper right could be pinned at a corner that does not match its direction. Scaling along the ray keeps the label on the edge that actually faces the ship. Drawing a separate off-screen arrow would be a different feature. It would also need new art, while this only moves the anchor everything already uses.

Edge cases need care. A ship in front that projects exactly to the center has a zero offset, gets an unbounded scale and stays put. A ship behind with a zero offset has no direction, so I substitute Vector2.UnitY, which sends it to the bottom edge at (center.X, center.Y + halfH). If the margin eats the whole half-width, halfW is 0 and horizontal travel collapses to the center line. That is odd, but it stays finite.

Here are two examples on a full-screen 1280 by 720 viewport at the origin with the margin at 60. The center is (640, 360), halfW is 580 and halfH is 300. A ship in front that projects to (2000, 400) is drawn today at x 2000, fully off screen. Pinned, its offset (1360, 40) gives scale min(580/1360 ≈ 0.4265, 300/40 = 7.5) ≈ 0.4265. The offset shrinks to about (580, 17.06), and the anchor becomes about (1220, 377.06) on the right edge. A ship behind the camera whose mirrored projection is (300, 200) is drawn today at (300, 200), upper left and visible but wrong. Pinned, the offset (-340, -160) is flipped to (340, 160). The scale min(580/340 ≈ 1.706, 300/160 = 1.875) ≈ 1.706 gives about (580, 272.9), so the anchor lands at about (1220, 632.9), lower right, which is where the ship really is relative to the view.

Some comments need updating. The header comment says the column is stacked upward from the projected point, and the txtLocY comment says the first line is centered on the ship. Both should mention that the anchor may be the pinned point instead. The comment about Project keeping only X and Y stays true. All later drawing reads screenPos2d, so replacing that one value moves the whole stack, the crown arrow included, without touching any individual draw call.

A test should pin down a few things. With the mode off, the anchor must equal the raw projection. With the mode on, a point inside the inset rectangle in front of the camera must stay unchanged. The in-front example above must map to about (1220, 377.06). The behind example must map to about (1220, 632.9). A behind point at the exact center must go to (640, 660). A margin larger than half the viewport must not produce negative extents or NaN.

@@ -4,7 +4,9 @@
  * stacked upward from that point. The constructor loads every texture and the font once and caches
  * a text line height. Draw wraps all its drawing in one Begin/End pair and uses WeaponDraw to pick
  * the icon for the ship's weapon. A running vertical offset is lowered after most visible blocks
- * so that later blocks sit above earlier ones, and Update does nothing.
+ * so that later blocks sit above earlier ones, and Update does nothing. When PinToScreenEdge is
+ * set, a ship that projects outside the viewport or lies behind the camera has its column anchored
+ * at the nearest screen edge, inset by EdgeMargin, instead of at its raw projected point.
  */
 using System;
 using GamePlayMode = ZennoNor.ZennoNor.GamePlayMode;
@@ -41,6 +43,19 @@
         GraphicsDevice device;
         SpriteBatch spriteBatch;
         DisplayNumber DN;
+
+        /// <summary>
+        /// When set, the overlay of a ship that projects outside the viewport, or lies behind the
+        /// camera, is drawn at the nearest screen edge instead of off screen. Off by default, so
+        /// the overlay follows the projected point exactly as before.
+        /// </summary>
+        public bool PinToScreenEdge = false;
+
+        /// <summary>
+        /// Distance in pixels kept between a pinned overlay's anchor and each viewport edge, so
+        /// the rows stacked around it are not cut off by the border.
+        /// </summary>
+        public int EdgeMargin = 60;
 
         /// <summary>
         /// Line height used to space rows and to center numbers vertically on their icons. It is
@@ -112,6 +127,38 @@
             }
             return Draw2d;
         }
+
+        /// <summary>
+        /// Pulls a projected point onto a rectangle inset by EdgeMargin from the viewport edges,
+        /// moving it along the line from the viewport center. Points already inside that rectangle
+        /// are returned unchanged, unless the ship is behind the camera, which always goes to the edge.
+        /// </summary>
+        Vector2 PinToViewport(Vector2 screenPos2d, bool behindCamera)
+        {
+            Viewport viewport = device.Viewport;
+            Vector2 center = new Vector2(viewport.X + viewport.Width / 2f, viewport.Y + viewport.Height / 2f);
+            float halfW = Math.Max(0f, viewport.Width / 2f - EdgeMargin);
+            float halfH = Math.Max(0f, viewport.Height / 2f - EdgeMargin);
+
+            Vector2 offset = screenPos2d - center;
+            // A point behind the camera is projected mirrored through the center, so it is turned
+            // back first. With no direction left, it is sent to the bottom edge.
+            if (behindCamera)
+            {
+                offset = -offset;
+                if (offset == Vector2.Zero)
+                    offset = Vector2.UnitY;
+            }
+
+            // The scale that brings the offset onto the inset rectangle along its own direction.
+            float scaleX = offset.X != 0 ? halfW / Math.Abs(offset.X) : float.MaxValue;
+            float scaleY = offset.Y != 0 ? halfH / Math.Abs(offset.Y) : float.MaxValue;
+            float scale = Math.Min(scaleX, scaleY);
+
+            if (behindCamera || scale < 1f)
+                offset *= scale;
+            return center + offset;
+        }
         /// <summary>
         /// positions and displays the texts which follows boat in screen space
         /// </summary>
@@ -133,9 +180,17 @@
             // line.
             Vector3 screenPos = device .Viewport.Project(ScenePosition, projection, view, world); //place of center boat
             Vector2 screenPos2d = new Vector2(screenPos.X, screenPos.Y);
+            if (PinToScreenEdge)
+            {
+                // The view looks down its negative Z axis, so a positive view-space Z means the
+                // ship is behind the camera.
+                bool behindCamera = Vector3.Transform(ScenePosition, view).Z > 0;
+                screenPos2d = PinToViewport(screenPos2d, behindCamera);
+            }
 
             // Pixel offset from the projected ship center. Negative values move up the screen, and
-            // it starts at 0 so the first line is centered on the ship.
+            // it starts at 0 so the first line is centered on the ship, or on its pinned edge point
+            // when PinToScreenEdge moved it.
             float txtLocY = 0f;
 
             // AI ships and ships with a connected controller show just their name. Other ships
